Some receipt rewrites add wording to a phrase without checking whether the terminal has already printed it. A receipt that says "TRANSACTION NOT COMPLETED" comes out as "TRANSACTION TRANSACTION NOT COMPLETED". The French equivalent, the asterisks around the customer copy lines in both languages, and the "FLASH DEFAULT" account type line double up the same way. Customers are handed this text, so it has to read properly. Each addition should appear exactly once, whether or not the incoming text already has it, in the same capitals as today. Receipts without the additions must print as they do now.

The rewrites that add text are all unconditional replacements. FormatNotCompletedMessage looks for "NOT COMPLETED" and puts "TRANSACTION NOT COMPLETED" in its place, wherever the phrase stands. The replacement contains the search phrase, so text that is already in the finished form matches just as well as the bare form. The comment above the chain admits as much: it warns that a second run adds the prefixes and asterisks again. The same thing happens on a first run if the terminal itself prints the longer wording.

Two inputs show it. With "NOT COMPLETED" the present line gives "TRANSACTION NOT COMPLETED", which is right. With "TRANSACTION NOT COMPLETED" it gives "TRANSACTION TRANSACTION NOT COMPLETED", because the match begins at "NOT" and the word before it is never considered. Likewise "*** CUSTOMER COPY ***" becomes "*** *** CUSTOMER COPY *** ***", and a flash label line already followed by "FLASH DEFAULT" gets that line twice.

My fix is to normalise before adding. A small private helper, AddOnce, takes the plain phrase and the completed phrase, first turns every completed phrase back into the plain one, and then turns every plain one into the completed one. For "TRANSACTION NOT COMPLETED" the first pass gives "NOT COMPLETED" and the second gives "TRANSACTION NOT COMPLETED". For a bare "NOT COMPLETED" the first pass finds nothing and the second does exactly what happens today. A receipt that mixes both forms ends up with one prefix on each.

The obvious alternative is a regular expression with lookarounds, such as refusing a match when "TRANSACTION " stands in front. I prefer not to go that way. The current calls compare with InvariantCultureIgnoreCase, and a regex does not follow quite the same matching rules, so switching engines could change which receipts match at all. Keeping string.Replace with the same comparison leaves the existing matches alone. The asterisks would also need escaping and a check on both sides, which is harder to read than two replacements. A Contains check on the whole receipt would be worse: one completed phrase would stop a bare one elsewhere from being completed.

Casing deserves a word. Since both passes ignore case, "Transaction not completed" comes out as "TRANSACTION NOT COMPLETED". That fits the present behaviour, where any matched phrase is already replaced by the capitalised text, so I don't see it as a new convention. It does mean that a phrase which is already complete but in mixed case is printed in capitals.

The footer has one replacement that I leave as it is. "IMPORTANT - " turns into "-- IMPORTANT --" between line breaks, and the result has a second hyphen where the search text wants a space, so it cannot match its own output. Only the two customer copy phrases need the helper. For the account type, the plain phrase keeps its trailing CRLF, so the rule that the label must end its line still holds.

The match on existing additions is exact apart from case. "***CUSTOMER COPY***" without the inner spaces is not recognised and still gains a set of asterisks, and a "FLASH DEFAULT" that ends the text with no CRLF after it is not recognised either. I would rather accept that than guess at spacing variants. The warning above the chain becomes false and has to be reworded, though I only promise something about the added text there, not that the whole chain can be repeated freely. The caller in the connection provider still runs the parser and reads a receipt response as before, so nothing has to change there.

Tests should pin down, for each of the five phrases, that the bare form gains its addition and that the completed form comes back unchanged. One case with both forms in the same receipt, one in mixed case, and one applying each affected extension twice would cover the rest. A flash label without CRLF should stay untouched.

@@ -2,7 +2,8 @@
  * Turns the get-receipt reply into printable text. After the frame and API checks, the data string
  * is logged and passed through the ReceiptExtensions rewrites in a fixed order. The result is
  * returned with the ACK flag as success. Every rewrite except the reference one is a
- * case-insensitive string replacement.
+ * case-insensitive string replacement. A prefix, account type line or pair of asterisks that the
+ * terminal has already printed is not added a second time.
  */
 using NLog;
 using FluentAssertions;
@@ -26,8 +27,9 @@
 
         Logger.Info("Moneris UX301 receipt data: {Data}", receiptText);
 
-        // Each step replaces every occurrence and leaves text with no match unchanged. Running the
-        // chain twice on the same text would add the prefixes and asterisks a second time.
+        // Each step replaces every occurrence and leaves text with no match unchanged. The steps
+        // that add prefixes, asterisks or the account type line add them only once, even when the
+        // terminal's own text already contains them.
         receiptText = receiptText
             .RenameAmex()
             .CutOutTransactionHeader()
@@ -67,8 +69,9 @@
     public static string AddAccountTypeForInteracFlash(this string receipt)
     {
         // Matches only when the label ends its line with CRLF, and inserts a "FLASH DEFAULT" line
-        // directly after it.
-        return receipt.Replace("INTERAC FLASH\r\n", "INTERAC FLASH\r\nFLASH DEFAULT\r\n", StringComparison.InvariantCultureIgnoreCase);
+        // directly after it. A "FLASH DEFAULT" line that already follows the label is not
+        // repeated.
+        return receipt.AddOnce("INTERAC FLASH\r\n", "INTERAC FLASH\r\nFLASH DEFAULT\r\n");
     }
 
     public static string CutOutTransactionHeader(this string receipt)
@@ -82,16 +85,30 @@
 
     public static string FormatNotCompletedMessage(this string receipt)
     {
+        // The terminal may print the message with or without its first word. Both forms end up with
+        // exactly one.
         return receipt
-            .Replace("NON COMPLETEE", "OPERATION NON COMPLETEE", StringComparison.InvariantCultureIgnoreCase)
-            .Replace("NOT COMPLETED", "TRANSACTION NOT COMPLETED", StringComparison.InvariantCultureIgnoreCase);
+            .AddOnce("NON COMPLETEE", "OPERATION NON COMPLETEE")
+            .AddOnce("NOT COMPLETED", "TRANSACTION NOT COMPLETED");
     }
 
     public static string AddAdditionalCharactersToFooter(this string receipt)
     {
+        // The "IMPORTANT" replacement never matches its own output, so only the copy labels need
+        // protection against doubled asterisks.
         return receipt
             .Replace("IMPORTANT - ", "\r\n-- IMPORTANT --\r\n", StringComparison.InvariantCultureIgnoreCase)
-            .Replace("CUSTOMER COPY", "*** CUSTOMER COPY ***", StringComparison.InvariantCultureIgnoreCase)
-            .Replace("COPIE DU CLIENT", "*** COPIE DU CLIENT ***", StringComparison.InvariantCultureIgnoreCase);
+            .AddOnce("CUSTOMER COPY", "*** CUSTOMER COPY ***")
+            .AddOnce("COPIE DU CLIENT", "*** COPIE DU CLIENT ***");
+    }
+
+    private static string AddOnce(this string receipt, string plain, string completed)
+    {
+        // The completed phrase contains the plain one, so replacing directly would extend text that
+        // is already complete. Reducing completed phrases to the plain form first gives every
+        // occurrence the same starting point.
+        return receipt
+            .Replace(completed, plain, StringComparison.InvariantCultureIgnoreCase)
+            .Replace(plain, completed, StringComparison.InvariantCultureIgnoreCase);
     }
 }
